A handler that receives a SAML binding mode often needs only one fact: is the message incoming, or is it a request? Today it must list the matching enum members itself, and the numeric order does not help. Offer public checks, TElSAMLBindingModeUtils.IsIncoming and TElSAMLBindingModeUtils.IsRequest, that answer for all four modes and reject any other value with ArgumentOutOfRangeException. Existing enum values must stay unchanged.

TSBSAMLBindingMode packs two independent facts into one value: which way the message travels and whether it is a request or a response. The members are sbmIncomingRequest = 0, sbmOutgoingResponse = 1, sbmOutgoingRequest = 2 and sbmIncomingResponse = 3. Nothing beside the enum separates those facts again, so code that cares about only one of them has to name the two relevant members. TElSimpleSAMLServerSessionThread already takes a TSBSAMLBindingMode parameter, so the type does travel through the program, and a user's handler probably wants the same split.

The numbering makes shortcuts risky. Incoming is 0 and 3, outgoing is 1 and 2, so neither a range comparison nor a single bit gives the direction. A handler that tests for a mode below 2 to mean incoming accepts sbmOutgoingResponse and misses sbmIncomingResponse. The message kind does happen to follow the low bit, since 0 and 2 are requests, but relying on that in calling code is obscure. Renumbering the members into proper flags would tidy this up, yet the values are public and compiled callers may hold them, so I leave the enum exactly as it is.

I put two static methods in a small class right after the enum, where someone adding a fifth mode would notice them. I prefer ordinary static methods to extension methods, because extension methods need framework support that an older build target may lack, and the gain is only in call syntax. Each method is a switch that names all four members, so the answer rests on the names and not on arithmetic over their values. IsIncoming and IsRequest are enough, as outgoing and response are simply their negations.

A C# enum variable can hold a number that no member defines. If I returned false for anything unmatched, a cast value of 7 would come back as neither incoming nor a request, which reads as an outgoing response. That is a confident wrong answer, so the default branch throws ArgumentOutOfRangeException naming the BindingMode parameter. As examples, sbmIncomingResponse gives true from IsIncoming and false from IsRequest, while sbmOutgoingRequest gives false and then true. Today those same answers exist only as comparisons each caller writes out.

No delegate signature or enum member moves, so existing handlers compile as before and nothing changes until someone calls the new methods. The header comment summarises what is declared here, so it should mention the helper too. A test should pin both answers for each of the four modes, eight results in all, and check that a value such as 7 throws from both methods. Checking all four matters more than sampling, because 0 and 3 sharing a direction is precisely what a careless rewrite would get wrong.

@@ -3,7 +3,8 @@
  * challenges, state changes, hooks before a binding or an HTTPS client or server object is used,
  * errors, logout, message preparation and receipt, and redirect-signature checks. Several
  * callbacks return decisions through ref parameters such as TargetURL, Success, Action, GoAhead
- * and Res. The final enum classifies what processing a request produced.
+ * and Res. A static helper reads the direction and the message kind out of a binding mode. The
+ * final enum classifies what processing a request produced.
  */
 using System;
 namespace SBXMLSAMLCommon
@@ -33,6 +34,41 @@
         sbmOutgoingRequest = 2,
         sbmIncomingResponse = 3,
     }
+    /// <summary>
+    /// Splits a binding mode into direction and message kind. The numeric values are not ordered by
+    /// direction, so do not compare ranges. Any value outside the four modes is rejected.
+    /// </summary>
+    public static class TElSAMLBindingModeUtils
+    {
+        public static bool IsIncoming(TSBSAMLBindingMode BindingMode)
+        {
+            switch (BindingMode)
+            {
+                case TSBSAMLBindingMode.sbmIncomingRequest:
+                case TSBSAMLBindingMode.sbmIncomingResponse:
+                    return true;
+                case TSBSAMLBindingMode.sbmOutgoingRequest:
+                case TSBSAMLBindingMode.sbmOutgoingResponse:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("BindingMode");
+            }
+        }
+        public static bool IsRequest(TSBSAMLBindingMode BindingMode)
+        {
+            switch (BindingMode)
+            {
+                case TSBSAMLBindingMode.sbmIncomingRequest:
+                case TSBSAMLBindingMode.sbmOutgoingRequest:
+                    return true;
+                case TSBSAMLBindingMode.sbmIncomingResponse:
+                case TSBSAMLBindingMode.sbmOutgoingResponse:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("BindingMode");
+            }
+        }
+    }
     public delegate void TSBSAMLErrorEvent(object Sender, int ErrorCode, String Description, bool Fatal, bool Remote);
     public delegate void TSBSAMLLogoutEvent(object Sender, TElSAMLSession Session, SBHTTPSServer.TElHTTPServerResponseParams ResponseParams, String RelayState);
     public delegate void TSBSAMLMessagePreparedEvent(object Sender, SBXMLSAMLProtocol.TElSAMLRequestAbstractType PriorRequest, SBXMLSAMLCore.TElSAMLElement SAMLMessage, ref String Response, ref bool Success);
